The total size of a custom join always counts its diagonal braces, though a brace takes no room in the row and is already ignored when finding the member that stops others passing through. Callers need to be able to ask for the size without braces, so that a brace reaching past the studs does not inflate it. Existing results must stay the same.

GetCustomDimension takes every item that Analyze returns and, as its summary says, measures to the end of the farthest member. Nothing there looks at IsDiagonalBraceGroup, so a brace that sticks out beyond the other members sets the size. GetPassThroughFromJoinEnd does drop items with that flag before it picks the stopping member. The two methods can therefore disagree about how far the same block reaches, and a caller of the size has no way to ask for the stricter reading.

I want an optional last parameter, withDiagonalBraces, defaulting to true, next to withFirstSpacing, which is already an option of the same kind. Changing the default behaviour is tempting but wrong: callers use this size for things like nogging height and half a stud block, and they should keep getting today's number. The brace rule itself belongs in one private helper that both methods use, so it cannot drift. GetPassThroughFromJoinEnd then keeps only its JoinWithPrevious condition, and since both conditions had to hold before, splitting them selects the same members in the same order.

Take a block with a stud from 0.1 to 0.3 and a brace from 0.2 to 0.5 along xAxis. Today the size is 0.5, or 0.4 without the first spacing. With braces left out it becomes 0.3, or 0.2 without the first spacing. A call that does not pass the new argument still gets 0.5 and 0.4.

A block made only of braces has no item left once they are excluded, so the existing empty check returns 0; the summary has to say so, because it now speaks of 0 only for no block. Filtering happens after the analysis, so the remaining members keep the positions they have with the brace present. Tests should pin the four sizes above, the brace-only block giving 0, and an unchanged distance, flange and index from GetPassThroughFromJoinEnd for a block that mixes braces with members joined to the previous one.

@@ -25,11 +25,14 @@
 
         /// <summary>
         /// The block's size along xAxis: from the join end (or, without the first spacing, from
-        /// the start of the nearest member) to the end of the farthest member. 0 for no block.
+        /// the start of the nearest member) to the end of the farthest member. Without diagonal
+        /// braces only the other members are measured. 0 for no block or no member to measure.
         /// </summary>
-        public double GetCustomDimension(XYZ xAxis, XYZ yAxis, bool withFirstSpacing = true)
+        public double GetCustomDimension(XYZ xAxis, XYZ yAxis, bool withFirstSpacing = true, bool withDiagonalBraces = true)
         {
-            var items = Analyze(xAxis, yAxis);
+            var items = withDiagonalBraces
+                ? Analyze(xAxis, yAxis)
+                : AnalyzeWithoutDiagonalBraces(xAxis, yAxis);
             if (items.Count == 0)
             {
                 return 0;
@@ -69,9 +72,8 @@
         {
             flangeOfElementThatStopsPassThrough = 0;
             flangeElementIndex = -1;
-            var stopping = Analyze(xAxis, yAxis)
-                .Where(x => !x.Item.JoinItemDefinition.IsDiagonalBraceGroup
-                            && x.Item.JoinItemDefinition.AllignType != JoinItemAllignType.JoinWithPrevious)
+            var stopping = AnalyzeWithoutDiagonalBraces(xAxis, yAxis)
+                .Where(x => x.Item.JoinItemDefinition.AllignType != JoinItemAllignType.JoinWithPrevious)
                 .OrderBy(x => Distance(x.EndPoint, xAxis))
                 .ThenBy(x => x.Index)
                 .LastOrDefault();
@@ -83,6 +85,13 @@
             flangeOfElementThatStopsPassThrough = Distance(stopping.EndPoint, xAxis) - Distance(stopping.StartPoint, xAxis);
             flangeElementIndex = stopping.Index;
             return Distance(stopping.MidPoint, xAxis);
+        }
+
+        private List<CustomJoinItemAnalyzedData> AnalyzeWithoutDiagonalBraces(XYZ xAxis, XYZ yAxis)
+        {
+            return Analyze(xAxis, yAxis)
+                .Where(x => !x.Item.JoinItemDefinition.IsDiagonalBraceGroup)
+                .ToList();
         }
 
         private List<CustomJoinItemAnalyzedData> Analyze(XYZ xAxis, XYZ yAxis)
